The inventory does not record which items the player has only just obtained. A fresh pickup lands somewhere inside its category and looks like everything else there, so the menus cannot point it out.

The inventory should know which held items are new until they have been looked at. Menus need this per item, per category and overall, and should be able to jump to the new entries and mark an item or a whole category as seen. More of an item already held, starting items and loaded saves must not count as new. Saved data must stay as it is.

Today AddItem does one thing: it picks the category list through GetListByItemType and hands the item on to AddItemToList. Nothing survives that call except the entry itself, which pairs an item with a quantity. Once the call returns, an entry obtained a second ago and one held for hours cannot be told apart, and no menu can work out the difference afterwards.

The position of an entry does not help either. The summary on the insertion routine says it looks for an existing entry and tracks insertIndex, so a new entry goes to a chosen place and not reliably to one end. The equipment menu walks manager.Equipment by index and has only that order to go on. A player who picks up a middling sword has to remember what the list looked like before.

I need a small piece of state beside the lists: the set of items that arrived and have not been seen. I want it in this class because the events that set and clear a mark happen here. AddItem creates entries, RemoveItem deletes them and Clear empties everything. A menu keeping its own record would have to compare lists between openings and would miss an item that was used up and found again in between.

The obvious alternative is a flag on InventoryItem. I decide against it because, according to the header comment, saving flattens the lists into one save list, so the entries themselves go into the save data. A new field there would probably end up in the stored format, and a display hint is not worth that. A HashSet of BaseItem held by the manager leaves the entries and the save untouched, and it needs no new import, since the lists already use System.Collections.Generic.

The price is that the marks last only for the session. After a save and a load, something the player never looked at is no longer flagged. I accept that, because loading a game that lights up the whole inventory would be far worse. I say so in the header comment, so that nobody later takes the missing persistence for an oversight.

The next question is what counts as new. If every AddItem call set a mark, each extra berry would flag the berry stack again, and the hint would soon mean nothing. I want only a new entry to count. AddItem can tell without touching the insertion routine: it reads list.Count before the call and compares afterwards. A larger count means an entry was created, while an unchanged count means an existing stack grew. Asking GetItemQuantity beforehand would be nearly the same, but an entry with quantity zero would look absent to it, and the count has no such blind spot.

Take an empty Equipment list and AddItem(sword). Under the present lines the list ends with one entry and nothing else is known. Under the new ones the count goes from 0 to 1, so sword is marked, GetNewItemCount(Equipment) gives 1 and HasNewItems is true. If the player views it and the menu calls MarkItemSeen(sword), a second AddItem(sword) leaves the count at 1. The mark stays off while the quantity grows as before.

InitStartSetup goes through AddItem today, so it would flag the whole starting kit on a new game. I let it call AddItemToList directly with the same list, item and quantity of 1. What lands in the lists is therefore the same, including the case its comment describes, where a prefab listed twice stacks to quantity 2. Only the marking step is skipped, and items already marked at that moment keep their mark.

Removal needs care in one place. RemoveItem subtracts the quantity and drops the entry once the result is zero or less, and the mark has to go at that same point. Suppose berry is added with quantity 3 and is still unseen. RemoveItem(berry, 2) leaves 1, so the entry and the mark both stay. RemoveItem(berry, 5) then takes it to -4, the entry goes and the mark goes with it. Without that step HasNewItems would stay true for an item the player no longer has, and no menu could ever clear it. Finding berry again later creates an entry and marks it once more, which seems right to me.

Clear has to empty the set along with the seven lists for the same reason. PlayerController calls both Clear and LoadGame on the inventory, probably in that order when a save is restored. Loading should put entries into the lists without passing through AddItem, so after that sequence nothing is marked. This rests on LoadGame, which I expect needs no change, but it deserves a check of its own.

For the questions menus ask, I take the category list itself as the argument. The seven lists are already public properties and the menus already hold them, so an enum of categories would only be a second vocabulary to keep in step with the first. GetNewItemCount serves a tab badge, IsNewItem a single row and HasNewItems a hint outside the inventory. MarkItemSeen and MarkCategorySeen cover both habits, clearing a mark when the cursor rests on an item or when the player leaves a tab.

Finding the new entries gets its own method, because the menu I know of works by index. FindNewItemIndex starts at a given position, wraps round to the front and returns -1 when there is nothing. With three entries and only the one at index 0 unseen, a start of 1 checks 1, then 2, then 0, and returns 0. Passing the current position plus one therefore steps through the new items in turn, and a start equal to the list length simply wraps to 0. An empty list never enters the loop, so the modulo cannot divide by zero. A negative start is a caller's mistake and I leave it unguarded.

One weak spot remains. The lists are exposed as plain List objects, so code elsewhere could remove an entry directly and leave its mark behind. The per-category count would still be right, because it walks the held entries, but HasNewItems reads the size of the set and would be wrong. I still have to check that removals really go through RemoveItem. Computing HasNewItems from all seven lists would hide such a bypass, at the cost of spelling out the categories yet again.

Tests should pin the transitions more than the getters. A first AddItem marks and a second one after MarkItemSeen does not. Partial removal keeps the mark and full removal drops it. InitStartSetup on a cleared inventory leaves HasNewItems false, and so does Clear after a pickup. MarkCategorySeen on Equipment must leave a marked consumable alone, and FindNewItemIndex needs one wrapping case and one that returns -1. The existing checks on order and quantity should hold without being touched, since the same insertion and subtraction still do that work.

@@ -3,7 +3,9 @@
  * item with a quantity. GetListByItemType is the single routing point: AddItem, RemoveItem,
  * GetItemQuantity and LoadGame all pick their list through it by testing the item's runtime type.
  * Awake creates the lists, so it must run before any of these. Saving flattens every list into one
- * save list, and loading routes each saved entry back by type.
+ * save list, and loading routes each saved entry back by type. Beside the lists, newItems marks
+ * what the player has obtained but not looked at yet. The marks are not saved, and neither loading
+ * nor the starting items set any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +59,23 @@
         protected set;
     }
 
+    /// <summary>
+    /// Items that came in as a new entry and have not been marked as seen. They are matched by item
+    /// reference, like the entries, and RemoveItem drops a mark together with its entry.
+    /// </summary>
+    private HashSet<BaseItem> newItems;
+
+    /// <summary>
+    /// True while any item is still unseen, for a hint outside the inventory menus.
+    /// </summary>
+    public bool HasNewItems
+    {
+        get { return newItems.Count > 0; }
+    }
+
     private void Awake()
     {
+        newItems = new HashSet<BaseItem>();
         Equipment = new List<InventoryItem>();
         Keys = new List<InventoryItem>();
         Uniques = new List<InventoryItem>();
@@ -90,7 +107,10 @@
         // It does not clear first, and a prefab listed twice stacks into one entry of quantity 2.
         foreach (GameObject itemGo in StartingItems)
         {
-            AddItem(itemGo.GetComponent<BaseItem>(), 1);
+            // Going straight to the list leaves the item unmarked, because what the player starts
+            // with is not a new find.
+            BaseItem item = itemGo.GetComponent<BaseItem>();
+            AddItemToList(GetListByItemType(item), item, 1);
         }
     }
 
@@ -103,6 +123,7 @@
         Uniques.Clear();
         Eggs.Clear();
         CraftMaterials.Clear();
+        newItems.Clear();
     }
 
 	private void Start()
@@ -115,7 +136,76 @@
 
     public void AddItem(BaseItem item, int quantity = 1)
     {
-        AddItemToList(GetListByItemType(item), item, quantity);
+        List<InventoryItem> list = GetListByItemType(item);
+        int entryCount = list.Count;
+        AddItemToList(list, item, quantity);
+
+        // Only a new entry counts as new. More of an item already held keeps the mark as it is, so
+        // a seen item does not light up again with every pickup.
+        if (list.Count > entryCount)
+        {
+            newItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item was obtained and not marked as seen since.
+    /// </summary>
+    public bool IsNewItem(BaseItem item)
+    {
+        return newItems.Contains(item);
+    }
+
+    /// <summary>
+    /// Counts the unseen entries of one category; pass the category's own list, such as Equipment.
+    /// </summary>
+    public int GetNewItemCount(List<InventoryItem> category)
+    {
+        int count = 0;
+        foreach (InventoryItem inventoryItem in category)
+        {
+            if (newItems.Contains(inventoryItem.Item))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the position of the first unseen entry at or after startIndex, wrapping round to the
+    /// front of the list, or -1 when the category has none.
+    /// </summary>
+    public int FindNewItemIndex(List<InventoryItem> category, int startIndex = 0)
+    {
+        for (int i = 0; i < category.Count; ++i)
+        {
+            int index = (startIndex + i) % category.Count;
+            if (newItems.Contains(category[index].Item))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// An item that is not marked as new is left alone.
+    /// </summary>
+    public void MarkItemSeen(BaseItem item)
+    {
+        newItems.Remove(item);
+    }
+
+    /// <summary>
+    /// Marks every entry of one category as seen; the other categories keep their marks.
+    /// </summary>
+    public void MarkCategorySeen(List<InventoryItem> category)
+    {
+        foreach (InventoryItem inventoryItem in category)
+        {
+            newItems.Remove(inventoryItem.Item);
+        }
     }
 
     /// <summary>
@@ -235,6 +325,9 @@
                 if (inventoryItem.Quantity <= 0)
                 {
                     inventory.Remove(inventoryItem);
+
+                    // An item that is gone cannot be looked at any more, so its mark goes too.
+                    newItems.Remove(item);
                 }
 
                 // Returning at once after Remove keeps the foreach from continuing over the
